Which movement or drift state the car is in can only be learned by building a new delegate and comparing it with the one being run. Five workers do nothing but call plain steering, and exist only so that the comparison can tell them apart. The rules for a queued drift input are written out twice, and the drift sign is switched off by pointing a delegate at a do-nothing method.

Make the car's drift state explicit and readable, with one rule for resolving an input. Driving, event order and the public DoDrift entry point must behave exactly as today, so future drift changes are safer.

The field mWorker does two jobs at once. It is the code that runs on each physics step, and it is also the only record of what the car is doing. To ask whether a perfect drift is running, OnEndDrift builds a new Delegator.VOID around PerfectDriftWorker and tests it for equality. That works, because delegate equality looks at target and method, and the comment on the field has to explain as much. A reader who wants to know the possible states has to collect them from the method names.

The cost shows most clearly in the small workers. WaitingAnyDriftWorker, WaitFailedDriftWorker, WaitNormalDriftWorker, WaitPerfectDriftWorker and FailedDriftWorker all contain the single call NormalWorker(), and the two drift workers both contain the single call DriftWorker(). Seven methods stand for two kinds of movement. If someone tidied two of them into one, the code would still compile, but two states would silently become the same state. That is a trap I want gone.

OnDriftInput carries the same weakness further. Its first test returns when the worker is the failed, normal or perfect drift worker. Each case then asks again whether the worker differs from one of those three, which is always true by that point. Under that redundant test sits the real decision: inside a zone that awaits input the drift begins, otherwise the input is queued. OnEnterDriftZone then spells out the same pairing from queued input to running drift a second time.

I want the state to be a value, so I introduce a private enum, MoveState, and a field mState. The members follow the existing workers one for one: Regular, three queued states, AwaitingInput, FailedDrift, NormalDrift and PerfectDrift. One method, RunMoveStep, turns the value into movement. The two real drifts go to DriftWorker, and everything that steers plainly falls to NormalWorker through the default case. The seven forwarding methods then have no reason to exist.

The public DoDrift takes a Delegator.VOID, and that is the one part that does not fit an enum neatly. Another class probably never calls it, since the workers are private, but I have not confirmed that and do not want to break its signature. So there is one more member, Supplied, and a field mSuppliedWorker holding what was passed. DoDrift stores the worker, enters Supplied and raises StartDrift. A supplied worker matches none of the named workers today, so later events treat it as an unknown state, and Supplied has to get the same treatment.

I check that treatment event by event. With a foreign worker running, a NormalDrift input today passes the first test, is not in the waiting state, and ends up as WaitNormalDriftWorker. In the new code Supplied is not one of the three drifts and not AwaitingInput, so the result is QueuedNormal. Entering a zone today lands in the final else and waits for input, and the new default case does the same. Leaving a zone raises no EndDrift in either form and returns to plain steering.

I could have kept the delegates and stored each one in a field, so that comparisons stop building objects. That would remove the garbage, but not the five identical methods or the doubled rules, and the state would still be an identity rather than something a debugger shows by name. Splitting the state into a zone flag plus a remembered input is another option. It allows combinations that have no meaning today, such as a running perfect drift with a different input pending, so a single value fits better.

For the input rule I first map the input to its queued state, and only then decide whether it waits. If the car was in AwaitingInput, ResolveQueuedInput runs at once; otherwise the queued state simply stays. Zone entry calls the same ResolveQueuedInput. The pairing between a queued input and the drift it starts therefore stands in one place. Any input outside the three known values returns before mState is touched, which matches the present default case.

Take a car in an untouched zone that receives a NormalDrift input. Today mWorker is WaitingAnyDriftWorker, so DoDrift is called with NormalDriftWorker, and StartDrift is raised after the worker is set. In the new code awaitingInput is true, mState passes through QueuedNormal and BeginDrift sets NormalDrift before raising StartDrift. Nothing runs between the two assignments, so the intermediate value is never seen by a handler.

Now take a PerfectDrift input on plain road, followed by zone entry with auto-drift off. Today the input builds six delegates: three in the opening test, two in the case, and one that is stored as WaitPerfectDriftWorker. Entry then finds that worker on its third comparison and starts the perfect drift. In the new code the input gives QueuedPerfect without building anything, and entry moves it to PerfectDrift with one StartDrift. A second BadDrift input before the zone still overwrites the first and gives a failed drift with no StartDrift.

Event order needs care, because handlers may run while the state is changing. OnEndDrift raises PerfectDrift before falling back, and I keep it that way, so anyone reacting to it still finds the perfect drift active. OnLeaveDriftZone raises EndDrift while the drift state is still set, which is what probably lets OnEndDrift recognise a perfect drift on the way out. Only afterwards does it arm the sign and set Regular. Entering a zone while a drift is already running drops to waiting for input without raising EndDrift; that is perhaps surprising, but it is today's result and I leave it.

The drift sign has the same shape in miniature. checkNextDrift only ever points at CheckNextDrift or at DoNothing, so it is a boolean in disguise, and I replace it with mDriftSignArmed. Zone entry can assign splitDriftZoneWithDirection to it directly, since both present branches follow that setting. After a sign is raised, the flag is cleared once youCanDrift.Execute() has returned, exactly where the delegate is swapped now. A handler that re-arms during the call is therefore still overruled, as before.

I leave mReverseChecker as a delegate. In the lines I touch it is assigned once and called once, and no drift decision depends on it, so folding it in would widen the change without helping the problem at hand. DcFixedUpdate keeps its order too: previous position, movement, sign check, then push-back. The comments that speak of workers as states have to change with the code, including the overview at the top of the file.

The race tests add MoveController to a player with AddComponent and later assert that the component is gone, and neither depends on how state is held. Tests worth having would drive it through events alone. Each of the three inputs should be sent before and inside a zone, counting StartDrift: none for a bad drift, one for the others. Leaving during a perfect drift should raise EndDrift, with PerfectDrift following from it, while leaving with a queued input should raise neither. One more case should pass a counting worker to DoDrift and check that it runs every step until the zone is left.

@@ -1,9 +1,9 @@
 /*
- * Runs a car's movement each physics step as a small state machine kept in delegate fields. Drift
- * input, drift-zone enter and leave, and drift-end events swap mWorker between plain steering
- * workers and track-following drift workers. checkNextDrift and mReverseChecker are swapped the
- * same way, so their warnings fire once per transition. Each step, DcFixedUpdate records the
- * previous position and runs the worker. It then applies guard-rail push-back, Geometry rotation
+ * Runs a car's movement each physics step as a small state machine. Drift input, drift-zone enter
+ * and leave, and drift-end events change mState, which selects plain steering or track-following
+ * drift movement. mDriftSignArmed and the mReverseChecker delegate keep the drift sign and the
+ * reverse warning to one per transition. Each step, DcFixedUpdate records the previous position
+ * and runs the movement for mState. It then applies guard-rail push-back, Geometry rotation
  * smoothing and the reverse-direction check, and finally publishes a PlayerMoved event. Movement
  * state is shared with other systems through the PlayerStock singleton.
  */
@@ -14,13 +14,38 @@
 	public class MoveController : DCIngameMonoFast, EventManager.IHandler
 	{
 		/// <summary>
-		/// Current movement step. Other methods find out which state is active by comparing it with
-		/// a freshly built delegate; this works because delegate equality matches target and
-		/// method, not the instance.
-		/// </summary>
-		Delegator.VOID mWorker;
+		/// What the car is doing with respect to drift. RunMoveStep turns it into the movement of
+		/// one physics step.
+		/// </summary>
+		enum MoveState
+		{
+			// Plain steering, no input queued.
+			Regular,
+			// Plain steering, with an input held for the next drift zone.
+			QueuedFailed,
+			QueuedNormal,
+			QueuedPerfect,
+			// Plain steering inside a drift zone that has had no input yet.
+			AwaitingInput,
+			// Plain steering after a bad input took effect in a drift zone.
+			FailedDrift,
+			// Following the track.
+			NormalDrift,
+			PerfectDrift,
+			// Running the worker handed to the public DoDrift.
+			Supplied
+		}
+
+		MoveState mState;
+		/// <summary>
+		/// Worker given to DoDrift; it runs only while mState is Supplied.
+		/// </summary>
+		Delegator.VOID mSuppliedWorker;
 		Delegator.VOID mReverseChecker;
-		Delegator.VOID checkNextDrift;
+		/// <summary>
+		/// True while the sign for the next drift may still be raised. Raising it clears the flag.
+		/// </summary>
+		bool mDriftSignArmed;
 		PlayerStock stock;
 		Transform mGuardLeft;
 		Transform mGuardRight;
@@ -34,9 +59,9 @@
 		protected override void DcStart()
 		{
 			stock = PlayerStock.Inst;
-			mWorker = new Delegator.VOID( NormalWorker );
+			mState = MoveState.Regular;
 			mReverseChecker = new Delegator.VOID( WhileRegularDriving );
-			checkNextDrift = new Delegator.VOID( CheckNextDrift );
+			mDriftSignArmed = true;
 
 			// Spawns a guard rail object and gives its GuardRail component the shared stock and
 			// this transform.
@@ -87,8 +112,9 @@
 			// Must come first: DriftWorker moves from prevPos, and worldDelta and the debug path
 			// lines are measured from it.
 			stock.prevPos = this.transform.position;
-			mWorker();
-			checkNextDrift();
+			RunMoveStep();
+			if( mDriftSignArmed )
+				CheckNextDrift();
 			KeepInsideTrack();
 			AnimateRotate();
 			mReverseChecker();
@@ -146,18 +172,28 @@
 
 		public void DoDrift( Delegator.VOID worker )
 		{
-			mWorker = worker;
+			mSuppliedWorker = worker;
+			BeginDrift( MoveState.Supplied );
+		}
+
+		/// <summary>
+		/// Enters a drift state and raises StartDrift. The state is set first, so handlers already
+		/// find the drift running.
+		/// </summary>
+		void BeginDrift( MoveState drift )
+		{
+			mState = drift;
 			StartDrift.EXECUTE();
 		}
 
 		public void OnEndDrift()
 		{
 			stock.braking = 0f;
-			// A perfect drift that ends raises PerfectDrift before the worker falls back to
-			// NormalWorker.
-			if( mWorker == new Delegator.VOID(PerfectDriftWorker) )
+			// A perfect drift that ends raises PerfectDrift before the state falls back to
+			// Regular.
+			if( mState == MoveState.PerfectDrift )
 				PerfectDrift.EXECUTE();
-			mWorker = new Delegator.VOID( NormalWorker );
+			mState = MoveState.Regular;
 		}
 
 		void KeepInsideTrack()
@@ -190,89 +226,92 @@
 
 		void OnDriftInput( Define.UserInput input )
 		{
-			// Once a drift or failed drift is running, further inputs are ignored until the worker
+			// Once a drift or failed drift is running, further inputs are ignored until the state
 			// resets.
-			if( mWorker == new Delegator.VOID( FailedDriftWorker ) ||
-			    mWorker == new Delegator.VOID( NormalDriftWorker ) ||
-			    mWorker == new Delegator.VOID( PerfectDriftWorker ) )
-				return;
+			if( mState == MoveState.FailedDrift ||
+			    mState == MoveState.NormalDrift ||
+			    mState == MoveState.PerfectDrift )
+				return;
+
+			MoveState queued;
 
 			switch( input )
 			{
-			// Before a zone, input is queued as a Wait* worker, and a later input overwrites the
-			// queued one. Inside a zone (WaitingAnyDriftWorker) it takes effect at once.
 			case Define.UserInput.BadDrift:
-				if( mWorker != new Delegator.VOID( FailedDriftWorker ) )
-				{
-					if( mWorker == new Delegator.VOID( WaitingAnyDriftWorker ) )
-						mWorker = new Delegator.VOID( FailedDriftWorker );
-					else
-						mWorker = new Delegator.VOID( WaitFailedDriftWorker );
-				}
+				queued = MoveState.QueuedFailed;
 				break;
 			case Define.UserInput.NormalDrift:
-				if( mWorker != new Delegator.VOID( NormalDriftWorker ) )
-				{
-					if( mWorker == new Delegator.VOID( WaitingAnyDriftWorker ) )
-						DoDrift( new Delegator.VOID( NormalDriftWorker ) );
-					else
-						mWorker = new Delegator.VOID( WaitNormalDriftWorker );
-				}
+				queued = MoveState.QueuedNormal;
 				break;
 			case Define.UserInput.PerfectDrift:
-				if( mWorker != new Delegator.VOID( PerfectDriftWorker ) )
-				{
-					if( mWorker == new Delegator.VOID( WaitingAnyDriftWorker ) )
-						DoDrift( new Delegator.VOID( PerfectDriftWorker ) );
-					else
-						mWorker = new Delegator.VOID( WaitPerfectDriftWorker );
-				}
+				queued = MoveState.QueuedPerfect;
 				break;
 			default:
+				return;
+			}
+
+			// Before a zone the input stays queued, and a later input overwrites the queued one.
+			// Inside a zone that awaits input it takes effect at once.
+			bool awaitingInput = mState == MoveState.AwaitingInput;
+			mState = queued;
+
+			if( awaitingInput )
+				ResolveQueuedInput();
+		}
+
+		/// <summary>
+		/// Turns a queued input into the drift it asks for. With nothing queued, the car waits for
+		/// input. A failed drift raises no StartDrift.
+		/// </summary>
+		void ResolveQueuedInput()
+		{
+			switch( mState )
+			{
+			case MoveState.QueuedFailed:
+				mState = MoveState.FailedDrift;
+				break;
+			case MoveState.QueuedNormal:
+				BeginDrift( MoveState.NormalDrift );
+				break;
+			case MoveState.QueuedPerfect:
+				BeginDrift( MoveState.PerfectDrift );
+				break;
+			default:
+				mState = MoveState.AwaitingInput;
 				break;
 			}
 		}
 
 		void OnEnterDriftZone()
 		{
-			if( MonoSingletonUndying<Pref>.Inst.drift.buildTime.splitDriftZoneWithDirection )
-				checkNextDrift = new Delegator.VOID( CheckNextDrift );
-			else
-				checkNextDrift = new Delegator.VOID( RALNEZO.Delegator.DoNothing );
+			// Only split zones can have another drift to announce while still inside.
+			mDriftSignArmed = MonoSingletonUndying<Pref>.Inst.drift.buildTime.splitDriftZoneWithDirection;
 			
 			// Debug auto-drift forces a perfect drift and ignores any queued input.
 			if( MonoSingletonUndying<Pref>.Inst.debug.autoDrift )
 			{
-				DoDrift( new Delegator.VOID( PerfectDriftWorker ) );
-				return;
-			}
-
-			// A queued input is resolved on entry; with nothing queued, the zone waits for input.
-			if( mWorker == new Delegator.VOID( WaitFailedDriftWorker ) )
-				mWorker = new Delegator.VOID( FailedDriftWorker );
-			else if( mWorker == new Delegator.VOID( WaitNormalDriftWorker ) )
-				DoDrift( new Delegator.VOID( NormalDriftWorker ) );
-			else if( mWorker == new Delegator.VOID( WaitPerfectDriftWorker ) )
-				DoDrift( new Delegator.VOID( PerfectDriftWorker ) );
-			else
-				mWorker = new Delegator.VOID( WaitingAnyDriftWorker );
+				BeginDrift( MoveState.PerfectDrift );
+				return;
+			}
+
+			ResolveQueuedInput();
 		}
 		void OnPlayerPassDriftCP()
 		{
 			if( MonoSingletonUndying<Pref>.Inst.drift.buildTime.splitDriftZoneWithDirection )
-				checkNextDrift = new Delegator.VOID( CheckNextDrift );
+				mDriftSignArmed = true;
 		}
 
 		void OnLeaveDriftZone()
 		{
 			// Only a running drift raises EndDrift. Every state, queued inputs included, falls
-			// back to NormalWorker and the drift sign is re-armed.
-			if( mWorker == new Delegator.VOID( NormalDriftWorker ) ||
-			    mWorker == new Delegator.VOID( PerfectDriftWorker ) )
+			// back to Regular and the drift sign is re-armed.
+			if( mState == MoveState.NormalDrift ||
+			    mState == MoveState.PerfectDrift )
 				EndDrift.EXECUTE();
 
-			checkNextDrift = new Delegator.VOID( CheckNextDrift );
-			mWorker = new Delegator.VOID( NormalWorker );
+			mDriftSignArmed = true;
+			mState = MoveState.Regular;
 		}
 
 		public void OnPlayerCollision( GameObject colObj, Define.ColState colState, bool drift )
@@ -376,42 +415,24 @@
 		}
 
 		/// <summary>
-		/// The Wait*, WaitingAny and Failed workers steer exactly like NormalWorker; the separate
-		/// methods only mark the state for delegate comparisons.
-		/// </summary>
-		void WaitingAnyDriftWorker()
-		{
-			NormalWorker();
-		}
-
-		void WaitFailedDriftWorker()
-		{
-			NormalWorker();
-		}
-
-		void WaitNormalDriftWorker()
-		{
-			NormalWorker();
-		}
-
-		void WaitPerfectDriftWorker()
-		{
-			NormalWorker();
-		}
-
-		void FailedDriftWorker()
-		{
-			NormalWorker();
-		}
-
-		void NormalDriftWorker()
-		{
-			DriftWorker();
-		}
-
-		void PerfectDriftWorker()
-		{
-			DriftWorker();
+		/// Moves the car for one physics step according to mState. Queued, awaiting and failed
+		/// states steer exactly like Regular.
+		/// </summary>
+		void RunMoveStep()
+		{
+			switch( mState )
+			{
+			case MoveState.NormalDrift:
+			case MoveState.PerfectDrift:
+				DriftWorker();
+				break;
+			case MoveState.Supplied:
+				mSuppliedWorker();
+				break;
+			default:
+				NormalWorker();
+				break;
+			}
 		}
 
 		void DriftWorker()
@@ -512,7 +533,7 @@
 				youCanDrift.startPos = driftCPStart;
 				youCanDrift.toRight = toRight;
 				youCanDrift.Execute();
-				checkNextDrift = new Delegator.VOID( Delegator.DoNothing );
+				mDriftSignArmed = false;
 			}
 		}
 
